Loading a model always writes the model block at the active cell: the heading, the "Filename:" label beneath it and the path beside that label. Whatever those three cells held is replaced without a word, so a user who loads a model from the wrong spot loses data. Code that creates the loader should be able to ask for existing contents to be kept, with the block going to the first free place further down the same column. Reloading over an earlier block must still refresh it in place. The loader should report where the block went and whether it moved. Default behaviour stays as it is.

The loader takes the active cell, gives it a comment through SetCommentModel, and then assigns three cells: "RENNETOR Model" at the active cell, "Filename:" one row down, and the path one row down and one column right. Nothing looks at what those cells hold before the assignments. The active cell is simply where the user last clicked, so it is often in the middle of a table.

The second row makes this worse than it first sounds. A careful user may pick an empty cell and still lose data, because the label and the path land in the row below it, and the path even lands in the next column. Nothing in the user interface hints at that footprint beforehand, and a macro or add-in write in Excel generally cannot be taken back with the normal undo command.

A concrete case: A1 is empty, A2 holds "Total", B2 holds 42, nothing else is on the sheet, and A1 is active. Under the present lines A1 becomes "RENNETOR Model", A2 becomes "Filename:" and B2 becomes the path, so both the word and the number are gone. Row is 1 and Column is 1, and no caller can tell that anything was replaced.

I want this to be an option and not the new rule. Some users probably rely on the block landing exactly on the selected cell, and formulas may point at the path next to it. So KeepOccupiedCells is a settable property that starts as false, and with false the range used is the active cell itself, with the same comment text and the same three writes in the same order. The ribbon creates the loader with three constructor arguments, and that call keeps compiling and keeps the present placement.

A constructor argument with a default value would also work, but a property reads better at the point of creation and leaves the constructor alone. The one limit is that code holding only IModelLoader does not get the option from that interface; it has to be set where the concrete ModelLoader is created. Extending the interface can follow if a caller needs it.

The next question is what to do when the place is taken. Refusing to load would be simple, but the cells are only written after the model has been loaded and registered, so a refusal there wastes the whole load and leaves a registered model without a block. Asking the user would bring dialogs into a class that has none in these lines. Moving down in the same column keeps the block close to where the user asked for it and needs no new text to translate.

The search must not confuse a reload with a collision. When an earlier block stands at the active cell, its cells are occupied, yet overwriting them is exactly what is wanted. I recognise that case by content: the heading in the first cell and the "Filename:" label under it. That is why the two texts become constants, since the writing and the recognition have to agree. I do not lean on modelcellfound for this, because the flag says only that a model cell was found, and whether the active cell is on it is something I would have to check elsewhere.

Only a block at the active cell counts as replaceable. If the search goes down from A5 and meets an older block at A10, that block belongs to some earlier load, and writing over it would be the same silent loss in another form. So further down, an old block is treated like any other content and the search goes past it.

A place is free when the three cells that are really written are empty. The cell to the right of the heading is not written, so its contents do not matter. I test Value2 against null, which means that a formula returning an empty text counts as occupied; that is the right side to err on. Comments and floating pictures are not cell values and are not considered, so a moved block can still end up beneath a picture.

Speed matters because every cell access crosses into Excel. Walking down a column of fifty thousand entries one cell at a time would be painful, so I read both columns in one call. The read runs from the active row to the end of the used range plus two rows. Those last two rows are beyond anything used, so a free place always turns up unless the sheet itself ends first. The requested size is never one single cell, so Value2 comes back as a two-dimensional array that starts at index 1.

For the example above, the used range ends in row 2, so four rows are read. Starting at row 1 fails because A2 is filled, row 2 fails for the same reason, and row 3 fits because A3, A4 and B4 are empty. The block goes to A3 with the path in B4, "Total" and 42 survive, and Row is 3. If A1 already holds a model block, the first check returns A1 and the block is refreshed there, with Row still 1.

At the very bottom of the sheet there may be no room. The size of the read is capped at the rows that remain, and if nothing fits the search throws InvalidOperationException before any cell is written. That probably ends in the same general load failure as a cell write that fails today; the handler for it should be checked. I prefer that to quietly falling back to the active cell, which would break the one promise the option makes.

A moved block can land outside the visible window, so the caller needs a way to tell the user. Row and Column already report the cell, and they now report the chosen one, which later steps such as the picture need anyway. ModelCellMoved adds the missing half, namely that the cell differs from the active one. It is set together with Row and Column after the writes succeed. I leave the selection where it is, because changing it would surprise users and perhaps other code.

Tests should pin down the default first: with the option off, an occupied active cell is still overwritten and ModelCellMoved is false. With it on, they should cover an empty spot, a filled cell only in the second row, a filled cell only to the right of the heading, a reload over an existing block, an older block further down that must be skipped, and an active cell in the last row. The comment has to go to the chosen cell too, so I would check the range passed to SetCommentModel.

@@ -1,6 +1,7 @@
 /*
  * Loads a model, registers it as the current model for the active workbook and sheet, updates the
- * ribbon and writes the model block at the active cell. Both LoadModel overloads go through
+ * ribbon and writes the model block at the active cell. With KeepOccupiedCells set, the block moves
+ * down from there when it would replace other cell contents. Both LoadModel overloads go through
  * SetupModel. SetupModel takes a factory delegate, so the actual loading runs inside the same
  * try/catch that turns server exceptions into localized LiveLinkException messages. After a
  * successful call, RennetorModelService, Row and Column give the model and its cell for later
@@ -34,6 +35,25 @@
       public string Filepath { get; set; }
     }
 
+    /// <summary>
+    /// Text of the first cell of the model block, also used for the comment on that cell. Together
+    /// with FilenameLabel it identifies an earlier block, so both are written and compared from
+    /// here.
+    /// </summary>
+    private const string ModelLabel = "RENNETOR Model";
+
+    /// <summary>
+    /// Text of the cell below ModelLabel; the path is written to the right of it.
+    /// </summary>
+    private const string FilenameLabel = "Filename:";
+
+    /// <summary>
+    /// Size of the area that the model block spans. The upper right cell of that area is not
+    /// written.
+    /// </summary>
+    private const int ModelBlockRows = 2;
+    private const int ModelBlockColumns = 2;
+
     private readonly IModelUtil _ModelUtil;
     private IExcelUtil _ExcelUtil;
     private readonly IExcelActive _Active;
@@ -49,9 +69,29 @@
 
     public IRennetorModelService RennetorModelService { get; private set; }
 
+    /// <summary>
+    /// When true, the model block does not replace other cell contents: if it does not fit at the
+    /// active cell, it goes to the first free place below in the same column. An earlier model
+    /// block at the active cell is still replaced, so a reload stays in place. When false, which is
+    /// the default, the block is always written at the active cell. Set it before LoadModel.
+    /// </summary>
+    public bool KeepOccupiedCells { get; set; }
+
+    /// <summary>
+    /// Row of the first cell of the model block, as it was actually placed.
+    /// </summary>
     public int Row { get; private set; }
 
+    /// <summary>
+    /// Column of the first cell of the model block.
+    /// </summary>
     public int Column { get; private set; }
+
+    /// <summary>
+    /// True if KeepOccupiedCells made the block start below the active cell. The block may then be
+    /// outside the visible part of the sheet, so callers can use this to tell the user.
+    /// </summary>
+    public bool ModelCellMoved { get; private set; }
 
     public ModelLoader(
       IRibbonServiceBuilder ribbonServiceBuilder,
@@ -78,7 +118,8 @@
 
     /// <summary>
     /// Loads no file: it wraps a model that is already loaded, using the model's own file path, so
-    /// only registration, ribbon updates and cell writes happen.
+    /// only registration, ribbon updates and cell writes happen. KeepOccupiedCells applies to those
+    /// cell writes too.
     /// </summary>
     public bool LoadModel(IRennetorModelService model)
     {
@@ -92,7 +133,8 @@
 
     /// <summary>
     /// When modelcellfound is false, any model already registered for the active sheet is removed
-    /// first, and a fresh unique tag is created.
+    /// first, and a fresh unique tag is created. The flag does not affect KeepOccupiedCells: there
+    /// the contents at the active cell decide whether an earlier block is replaced.
     /// </summary>
     public bool LoadModel(String filename, bool modelcellfound)
     {
@@ -160,20 +202,22 @@
         _Ribbon.SetMenusAndButtons(RennetorModelService);
 
         // Set up model cell
-        Range range = _Active.GetActiveCell();
-        _ExcelUtil.SetCommentModel(range, "RENNETOR Model");
+        Range active = _Active.GetActiveCell();
+        Range range = KeepOccupiedCells ? FindFreeModelCell(active) : active;
+        _ExcelUtil.SetCommentModel(range, ModelLabel);
         int column = range.Column;
         int row = range.Row;
-        // Model block layout: "RENNETOR Model" in the active cell, and "Filename:" and the path in
+        // Model block layout: "RENNETOR Model" in the chosen cell, and "Filename:" and the path in
         // the row below. The image loader puts its picture two rows down.
-        worksheet.Cells[row, column] = "RENNETOR Model";
-        worksheet.Cells[row + 1, column] = "Filename:";
+        worksheet.Cells[row, column] = ModelLabel;
+        worksheet.Cells[row + 1, column] = FilenameLabel;
         worksheet.Cells[row + 1, column + 1] = filepath;
 
-        // Row and Column change only after all cell writes succeed; on an exception they keep
-        // their earlier values.
+        // Row, Column and ModelCellMoved change only after all cell writes succeed; on an
+        // exception they keep their earlier values.
         Row = row;
         Column = column;
+        ModelCellMoved = row != active.Row;
         result = true;
       }
       catch (RallaVik.CsServerException csse)
@@ -261,6 +305,60 @@
     }
 
     /// <summary>
+    /// Returns the cell where the model block can start without replacing other cell contents: the
+    /// active cell if the block fits there or an earlier block stands there, otherwise the first
+    /// fitting cell below it in the same column. Throws if the sheet ends before a place is found.
+    /// </summary>
+    private static Range FindFreeModelCell(Range active)
+    {
+      var sheet = active.Worksheet;
+      var used = sheet.UsedRange;
+      int firstrow = active.Row;
+      int lastusedrow = used.Row + used.Rows.Count - 1;
+
+      // All cells below the used range are empty, so reading one block height past it always
+      // includes a free place, unless the sheet itself ends first.
+      int rowcount = Math.Max(lastusedrow - firstrow + 1, 0) + ModelBlockRows;
+      rowcount = Math.Min(rowcount, sheet.Rows.Count - firstrow + 1);
+
+      // Read in one call, since a call per cell is slow on long columns. The array is 1-based.
+      var values = (object[,])active.Resize[rowcount, ModelBlockColumns].Value2;
+
+      // Only a block at the active cell is replaced. Blocks further down count as occupied.
+      if (StartsWithModelBlock(values))
+        return active;
+
+      for (int row = 1; row + ModelBlockRows - 1 <= rowcount; row++)
+      {
+        if (IsFreeForModelBlock(values, row))
+          return (Range)sheet.Cells[firstrow + row - 1, active.Column];
+      }
+
+      throw new InvalidOperationException("No free cells for the model block below the active cell.");
+    }
+
+    /// <summary>
+    /// Recognizes an earlier model block by its two labels; the path may be any text.
+    /// </summary>
+    private static bool StartsWithModelBlock(object[,] values)
+    {
+      return values.GetLength(0) >= ModelBlockRows &&
+        (values[1, 1] as string) == ModelLabel &&
+        (values[2, 1] as string) == FilenameLabel;
+    }
+
+    /// <summary>
+    /// Checks the three cells that the model block writes when it starts at the given row of the
+    /// array. A formula that returns an empty text is not null and so counts as occupied.
+    /// </summary>
+    private static bool IsFreeForModelBlock(object[,] values, int row)
+    {
+      return values[row, 1] == null &&
+        values[row + 1, 1] == null &&
+        values[row + 1, 2] == null;
+    }
+
+    /// <summary>
     /// Runs from the catch blocks, before the finally block disposes _ExcelUtil, so the helper is
     /// still usable here.
     /// </summary>
